Drawing a placed text group reports success even when some of its text never reaches the canvas. If the group's face resolves but part of a member's text shapes to a face without a typeface, that part is silently left out, and the caller is still told that everything was drawn, so it has no reason to use a fallback. A group should be drawn completely or not at all: if any of its text cannot be drawn, the canvas stays untouched and the result is false, even for callers that ignore the result. Drawing loose words must keep showing whatever can be drawn, exactly as today.

DrawGroup has one way of refusing: the catalog does not resolve the group's face. After that it calls DrawWords for each member and returns true unconditionally. DrawWords returns nothing, so whatever goes wrong inside it is lost to DrawGroup.

Something can go wrong there. The text is shaped into glyphs that each carry their own font, and the loop cuts them into runs that share one. When PlacedTextFonts.Typeface gives null for a run's face, the loop continues past it. The pen has already moved, so later runs keep their positions, but the skipped run leaves a hole. The summary on DrawGroup promises that every member is drawn when the result is true, and in this case that promise is false.

This matters because the result is acted on. The rendering code of PlacedTextView tests for a false DrawGroup, so it probably has another way to show the group. With a hole in the text it never gets there: the user sees a word with letters missing while the view believes the group is fine.

The smallest idea is to let DrawWords return a bool and have DrawGroup pass it on. That breaks the other half of the contract, that false means nothing was drawn. With three members and the gap in the last one, the first two would already be on the canvas when the answer turns false, and a caller that then paints a fallback would put it over half a group. Knowing the answer before the first glyph is painted is the real requirement, so deciding and painting have to come apart.

I therefore split the work of DrawWords into two private steps. LayOut shapes the words, advances the pen, maps the points to pixels and appends one PlacedRun per stretch of glyphs with a typeface; it returns false if any stretch had none. PaintRuns takes the collected runs and draws them. DrawGroup lays out all members into one list, leaves with false at the first incomplete one, and paints only after the loop.

Another option is a separate check that walks the members and looks only for missing typefaces, followed by the present drawing code. It would have to shape every text twice and repeat the run-splitting rule in a second place, where the two could drift apart. Keeping the laid-out runs avoids both, at the cost of holding the glyph and point arrays of one group for the length of the call.

DrawWords must not become strict. It is used for single lines in the field editor, for font titles and in the overlay compositor, and it has no result with which to refuse. So it calls LayOut, ignores the answer and paints the runs that came back. For that to work LayOut cannot stop at the first gap; it has to carry on and record the later runs at their proper positions. I want the difference between the two public methods written in the comment on DrawWords, since it is now deliberate.

An example with numbers: a map with X0 of 0 and Scale 2, a single member starting at x = 10, and text that shapes to three glyphs with an advance of 5 each, where only the middle one has a face without a typeface. The present lines draw the first glyph at pixel 20 and the third at pixel 40, leave nothing at 30, and DrawGroup returns true. With the new lines LayOut collects the runs at 20 and 40 and returns false, so DrawGroup returns false before PaintRuns is reached and the canvas is unchanged. The same words through DrawWords still give glyphs at 20 and 40.

Color handling has to come out the same. DrawWords keeps scaling the color's alpha by its argument, so 200 with 128 still gives 100. DrawGroup has no alpha argument, and ToSk yields an opaque color, which the old path multiplied by 255 and divided by 255; handing that color straight to the paint is equal. Members still paint in their order, because the list is filled in that order, and one paint and one font size serve the group since all members share its style.

Null or empty text needs care, as it now has a truth value. A member with no contents has nothing that could be missing, so LayOut returns true for it and adds no run; a group with an empty member still draws its other members and reports success. DrawWords with empty text gets an empty list and paints nothing, and shaping is still skipped. A blob that builds to null also stays as it is: it is not drawn and does not count as a gap, since its typeface was there.

There is one consequence to accept. A caller that ignores DrawGroup's result used to get the partial text and now gets a blank group. That follows from drawing all or nothing, and it matches what such a caller already gets when the face does not resolve. PlacedTextView has a second call to DrawGroup besides the one it tests, and whether that one looks at the result still has to be checked. A run without a typeface that holds only spaces also makes the group refuse; the shaped glyphs are not inspected for visibility here, and I prefer the cautious answer.

Tests should pin down the order of events most of all: a group whose last member has the gap must return false and leave every pixel of a cleared bitmap as it was. Beside that, a fully drawable group should return true and match the pixels that DrawWords gives member by member, an empty member should not turn the result false, and DrawWords on text with a gap in the middle should still draw the glyphs on both sides of it at unchanged positions.

@@ -21,36 +21,58 @@
     public static SKColor ToSk(Rgb24 c) => new(c.R, c.G, c.B);
 
     /// <summary>
-    /// Returns false and draws nothing when the group's face does not resolve on the catalog;
-    /// otherwise every member is drawn and the result is true.
+    /// Returns false and draws nothing when the group's face does not resolve on the catalog, or
+    /// when some run of a member's text has no typeface to draw it with; otherwise every member
+    /// is drawn and the result is true.
     /// </summary>
     public static bool DrawGroup(SKCanvas canvas, PageMap map, PlacedTextGroup group, FontCatalog catalog)
     {
         if (catalog.Resolve(group.Style.Face) is not { } face) return false;
         var font = new TextFont(face, group.Style.Size);
-        var skColor = ToSk(group.Style.Color);
+        // All members are laid out before any is painted, so a missing typeface in the last one
+        // still leaves the canvas untouched.
+        var runs = new List<PlacedRun>();
         foreach (var member in group.Members)
         {
             var (x, baseline) = PlacedTextBuilder.GlyphOrigin(member.Rect, font);
-            DrawWords(canvas, map, font, member.Contents, x, baseline, skColor);
+            if (!LayOut(map, font, member.Contents, x, baseline, runs)) return false;
         }
+        PaintRuns(canvas, map, font, runs, ToSk(group.Style.Color));
         return true;
     }
 
+    /// <summary>
+    /// Draws one line of text starting at <paramref name="x"/> on <paramref name="baseline"/>.
+    /// A run whose face has no typeface is left out and the rest is still drawn, unlike
+    /// <see cref="DrawGroup"/>, which then refuses the whole group.
+    /// </summary>
     public static void DrawWords(SKCanvas canvas, PageMap map, TextFont font, string words,
         double x, double baseline, SKColor color, byte alpha = 255)
     {
-        // Null or empty text draws nothing and skips shaping.
-        if (string.IsNullOrEmpty(words)) return;
+        var runs = new List<PlacedRun>();
+        LayOut(map, font, words, x, baseline, runs);
+        // The paint's alpha is the color's alpha scaled by the alpha argument, e.g. 200 * 128 /
+        // 255 gives 100.
+        PaintRuns(canvas, map, font, runs, color.WithAlpha((byte)(color.Alpha * alpha / 255)));
+    }
+
+    /// <summary>
+    /// Shapes <paramref name="words"/> and appends its drawable runs, positioned in pixels, to
+    /// <paramref name="runs"/>. Returns false when at least one run has no typeface; the runs
+    /// around it are appended all the same.
+    /// </summary>
+    private static bool LayOut(PageMap map, TextFont font, string words,
+        double x, double baseline, List<PlacedRun> runs)
+    {
+        // Null or empty text has no runs, so nothing is missing and shaping is skipped.
+        if (string.IsNullOrEmpty(words)) return true;
         var shaped = font.Shape(words);
         var pen = x;
         // The baseline is a single page y, so its pixel row is computed once and shared by every
         // glyph.
         var pyBaseline = map.ToPx(0, baseline).Y;
-        // The paint's alpha is the color's alpha scaled by the alpha argument, e.g. 200 * 128 /
-        // 255 gives 100.
-        using var paint = new SKPaint { Color = color.WithAlpha((byte)(color.Alpha * alpha / 255)), IsAntialias = true };
-        // One text blob per run of consecutive glyphs sharing a font, since a blob holds a single SKFont.
+        var complete = true;
+        // One placed run per stretch of consecutive glyphs sharing a font.
         for (var i = 0; i < shaped.Count;)
         {
             var face = shaped[i].Font;
@@ -65,12 +87,29 @@
                 points.Add(new SKPoint((float)px, (float)pyBaseline));
                 pen += shaped[i].Advance;
             }
-            // A run whose face has no typeface is skipped, but its advances have already moved the
-            // pen, so later runs keep their positions.
-            if (PlacedTextFonts.Typeface(face) is not { } typeface) continue;
+            // A run whose face has no typeface is not added, but its advances have already moved
+            // the pen, so later runs keep their positions.
+            if (PlacedTextFonts.Typeface(face) is { } typeface)
+                runs.Add(new PlacedRun(typeface, glyphs.ToArray(), points.ToArray()));
+            else
+                complete = false;
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Paints runs laid out with the same <paramref name="map"/> and <paramref name="font"/>, in
+    /// list order and with one text blob each.
+    /// </summary>
+    private static void PaintRuns(SKCanvas canvas, PageMap map, TextFont font,
+        List<PlacedRun> runs, SKColor color)
+    {
+        using var paint = new SKPaint { Color = color, IsAntialias = true };
+        foreach (var run in runs)
+        {
             // The font size is scaled by the map's scale because glyph positions are already in
             // pixels.
-            using var skFont = new SKFont(typeface, (float)(font.Size * map.Scale), scaleX: 1, skewX: 0)
+            using var skFont = new SKFont(run.Typeface, (float)(font.Size * map.Scale), scaleX: 1, skewX: 0)
             {
                 Subpixel = true,
                 Edging = SKFontEdging.Antialias,
@@ -78,12 +117,15 @@
                 LinearMetrics = true,
             };
             using var blob = new SKTextBlobBuilder();
-            blob.AddPositionedRun(glyphs.ToArray(), skFont, points.ToArray());
+            blob.AddPositionedRun(run.Glyphs, skFont, run.Points);
             using var built = blob.Build();
             // The built blob can be null, and a null blob is not drawn.
             if (built is not null) canvas.DrawText(built, 0, 0, paint);
         }
     }
+
+    /// <summary>Consecutive glyphs sharing one typeface, with a pixel position for each.</summary>
+    private readonly record struct PlacedRun(SKTypeface Typeface, ushort[] Glyphs, SKPoint[] Points);
 
     /// <summary>Maps crop-local PDF points (y up) to pane pixels (y down), with the crop's
     /// left edge at <c>X0</c> and its top edge at <c>Top</c>.</summary>
